The roulette table settings state the same facts in several places. The constructor, loading and resetting each spell out their own copy of the starting values, the full table size of four is also repeated when saving, and the bet is worked out separately each time a chip price is set. Changing the default betting time or the table size means finding every copy, and a missed one leaves new, loaded and reset tables disagreeing. We want each starting value and each rule stated once, with every resulting setting and every saved attribute exactly as today.

The settings of a roulette table get their values in three ways: a new object is constructed, a stored set of attributes is loaded, or an existing object is reset with useDefault. All three need the same base: one chip, zero for m_timeTurn and m_timeGame, and a place count of 4 unless oneplay says otherwise. Today each of them writes that base out by hand, in a slightly different order, so nothing in the code says that the three lists are meant to agree.

The repetition is easiest to see by following single values. The full place count of 4 is a literal in the constructor, in loadConvention, in useDefault and again in the places attribute that saveConvention writes. The betting time of 30 is set in the constructor, set again in useDefault, and also appears as the first entry of m_timeBetList. The price of 500 is in useDefault and at the head of m_betsList, with a comment as the only link between them.

The values agree at the moment, so this is not a wrong result to correct. The weakness is what happens at the next change. If someone moves the default betting time to 60 in the constructor and overlooks useDefault, a new table starts at 60 and a reset one goes back to 30. Nothing in the compiler or in the surrounding code would point that out.

The betting time has a second dependency that makes a slip visible. The settings screen selects its dropdown entry by looking up m_timeBet in m_timeBetList, so a default that is not among the choices gives an index of -1. Building the list from the same constant as the default keeps the starting value selectable whatever it becomes.

The bet has the same shape of problem. loadConvention multiplies m_chipCount by m_chipPrice, useDefault multiplies them the other way round, and setBets does it a third time after setting the count to one. setBets already does everything the other two need: it takes a price, fixes the count and derives m_bet. I therefore let loadConvention and useDefault call it and add no further helper for chips.

For the rest I want one private method that fills in a default table, called applyTableDefaults. It covers the chip count, the two zero times, the oneplay setting, the hidden bet flag and the betting time. It deliberately leaves m_chipPrice and m_bet alone, because the constructor does not assign either of them in its own default block today. Setting a price there would be a new effect on freshly built objects, and this work is meant to have none.

That is also why the constructor should not simply call useDefault. It looks like the shortest route, but useDefault is an override that first runs base.useDefault and then picks a price of 500. Calling it during construction would run that base reset at a new moment and set the price as well. It would also be a virtual call from a constructor, which a subclass could receive before it is ready. A private method avoids all of this.

The place count deserves its own small method, setOnePlay, because it is not an independent setting. In loadConvention it starts at 4 and drops to 1 only when m_onePlay equals 1. In the constructor and in useDefault the two are assigned separately and happen to match. Putting the flag and the count behind one assignment states the rule once, and the default table then gets its four places by passing 0 through the same rule.

I keep that method private. The settings screen writes m_hideBet straight to its field and probably treats m_onePlay the same way, which would leave m_placeCount untouched until the next load. Turning the fields into properties could close that gap, but it would change what direct assignments do for other code. That is a separate decision, and the public fields stay as they are here.

Take a stored table with chpr 1000, oneplay 1, hidebet 0 and timebet 60. At present the place count is set to 4, the price becomes 1000, the bet becomes 1 times 1000, and the oneplay check then lowers the places to 1. With the new arrangement the defaults go in first, setBets(1000) gives a bet of 1000, and setOnePlay(1) gives one place. The hidden bet and the betting time are then read as before, so the object ends with the same values.

Now take oneplay 2 with chpr 500. The present comparison is with exactly 1, so the table keeps 4 places while m_onePlay holds 2. The conditional in setOnePlay makes the same comparison and stores the same raw number, so the result is again 4 places and a flag of 2. I do not want to tidy such values into 0 or 1, since the flag is written back as it stands.

Loading does assign a few fields twice under this plan: m_timeBet is 30 for a moment before the attribute replaces it, and the hidden bet flag is likewise 0 first. That is harmless as long as the attributes are applied after the defaults, so the order inside loadConvention matters and a short comment there should say so. The defaults also stay below the check on the base load, so a failed load still returns false before any of these roulette fields is touched.

Saving needs care because the attribute may be read by a server or by older stored tables. The places value is written as 4 even for a single-place table, with the real count recovered from oneplay on load. I keep that behaviour exactly and only give the number its name. The comment beside it quotes the literal, which would become one more copy to maintain, so I reword it to speak of the full table's count. Attribute names and their order do not move.

A test should pin the three routes against each other. A new object and a reset one should both show 4 places, one chip, a betting time of 30 and a flag of 0, and the reset one should also have a price and bet of 500. Loading with oneplay at 0, 1 and 2 should give 4, 1 and 4 places, and saving a single-place table should still write places as 4. One more check is worth having: the first entries of m_betsList and m_timeBetList should be 500 and 30.

@@ -14,6 +14,17 @@
 {
     public class VELDETORouletteConvention : VELDETOGameConvention
     {
+        // Places at a full table, and at a table where m_onePlay is 1.
+        private const int FULL_PLACE_COUNT = 4;
+        private const int ONE_PLAY_PLACE_COUNT = 1;
+
+        // Every roulette bet is placed with this many chips.
+        private const int CHIP_COUNT = 1;
+
+        // Default choices; each is also the first entry of its choice list.
+        private const int DEFAULT_CHIP_PRICE = 500;
+        private const int DEFAULT_TIME_BET = 30;
+
         public int m_hideBet;
         public int m_timeBet;
         public int m_onePlay;
@@ -26,17 +37,10 @@
         {
             //
             // Default convention parameters
-            m_placeCount = 4;
-            m_chipCount = 1;
-            m_hideBet = 0;
-            m_timeBet = 30;
-            m_onePlay = 0;
+            applyTableDefaults();
 
-            m_timeTurn = 0;
-            m_timeGame = 0;
-
-            // Chip price choices; useDefault picks 500, the first of them.
-            m_betsList = new System.Collections.Generic.List<int>(new int[] { 500, 1000, 5000, 25000, 100000, 250000 });
+            // Chip price choices; useDefault picks the first of them.
+            m_betsList = new System.Collections.Generic.List<int>(new int[] { DEFAULT_CHIP_PRICE, 1000, 5000, 25000, 100000, 250000 });
 
             m_timeGameList = new System.Collections.Generic.List<int>();
             m_timeGameList.Add(0);
@@ -45,8 +49,7 @@
             m_timeTurnList.Add(0);
 
 
-            m_timeBetList = new System.Collections.Generic.List<int>();
-            m_timeBetList.Add(30); m_timeBetList.Add(60); m_timeBetList.Add(90); m_timeBetList.Add(120);
+            m_timeBetList = new System.Collections.Generic.List<int>(new int[] { DEFAULT_TIME_BET, 60, 90, 120 });
 
 
             // Four localized speed labels, the same count as m_timeBetList.
@@ -65,17 +68,10 @@
 
 
             //
-            // Default convention parameters
-            m_placeCount = 4;
-            m_timeTurn = 0;
-            m_timeGame = 0;
-            m_chipCount = 1;
-            m_chipPrice = d.attrInt("chpr");
-            m_bet = m_chipCount * m_chipPrice;
-            m_onePlay = d.attrInt("oneplay");
-            // An oneplay value of 1 cuts the table to a single place; any other value keeps 4.
-            if(m_onePlay == 1)
-                m_placeCount = 1;
+            // Start from a default table, then overwrite it with the settings in the attributes.
+            applyTableDefaults();
+            setBets(d.attrInt("chpr"));
+            setOnePlay(d.attrInt("oneplay"));
             m_hideBet = d.attrInt("hidebet");
             m_timeBet = d.attrInt("timebet");
 
@@ -88,9 +84,9 @@
             if (d == null)
                 return null;
 
-            // places is written as a fixed 4 even when m_placeCount is 1; loadConvention rebuilds
-            // the count from oneplay instead.
-            d.attrAddInt("places", 4);
+            // places is always written as the full table's count, even when m_placeCount is
+            // smaller; loadConvention rebuilds the count from oneplay instead.
+            d.attrAddInt("places", FULL_PLACE_COUNT);
             d.attrAddInt("chcn", m_chipCount);
             d.attrAddInt("chpr", m_chipPrice);
             d.attrAddInt("bet", m_bet);
@@ -116,17 +112,8 @@
         {
             base.useDefault();
 
-            m_placeCount = 4;
-            m_chipCount = 1;
-            m_chipPrice = 500;
-            m_bet = m_chipPrice * m_chipCount;
-
-            m_timeTurn = 0;
-            m_timeGame = 0;
-
-            m_onePlay = 0;
-            m_hideBet = 0;
-            m_timeBet = 30;
+            applyTableDefaults();
+            setBets(DEFAULT_CHIP_PRICE);
         }
 
         /// <summary>
@@ -136,8 +123,34 @@
         public void setBets(int chpr = 100)
         {
             m_chipPrice = chpr;
-            m_chipCount = 1;
+            m_chipCount = CHIP_COUNT;
             m_bet = m_chipPrice * m_chipCount;
+        }
+
+        /// <summary>
+        /// Fills in what a table starts with, except the chip price and m_bet, which are left to
+        /// setBets. The constructor, loadConvention and useDefault all use it.
+        /// </summary>
+        private void applyTableDefaults()
+        {
+            m_chipCount = CHIP_COUNT;
+
+            m_timeTurn = 0;
+            m_timeGame = 0;
+
+            setOnePlay(0);
+            m_hideBet = 0;
+            m_timeBet = DEFAULT_TIME_BET;
+        }
+
+        /// <summary>
+        /// Sets m_onePlay together with the place count that follows from it. A value of 1 cuts
+        /// the table to a single place; any other value keeps the full table.
+        /// </summary>
+        private void setOnePlay(int onePlay)
+        {
+            m_onePlay = onePlay;
+            m_placeCount = m_onePlay == 1 ? ONE_PLAY_PLACE_COUNT : FULL_PLACE_COUNT;
         }
     }
 
